Some values in CSReadOnly depend on one another but are typed separately. The gold shade appears as bare hex, in bracketed label tags and as channel fractions, so restyling it means finding five entries by hand. The silver building's group id must follow its building id, and the one-day and seven-day reset times repeat the same length; only comments say so. We want each shade, and each number that others follow from, stated in a single place, so related entries cannot drift apart. Every public name, type and value must stay exactly as it is today.

The constants class mixes two sorts of values: those that are decisions in their own right, and those that merely follow from another entry. Today both sorts are typed as literals, so nothing tells the compiler that one depends on the other. The clearest admission is the comment above DEF_SILVER_BUILDING_TID, which says that the group id 1000 and the building id 1001 must change together. A rule that lives only in a comment holds only as long as everyone reads it.

The colours are the larger case. The gold shade ffd24d stands in COLOR_HEX_DAILYEVENT_SPECIAL and COLOR_HEX_GOLD_BRIGHT, again inside brackets in LBL_COLOR_HEX_CMD_UNIQUE and LBL_COLOR_HEX_GOLD_BRIGHT, and once more in COLOR_RGBA_YELLOW_BRIGHT as 210f / 255f and 77f / 255f. A text search for the hex digits finds that last field only through its comment, because the code itself is in decimal. The bright red has the same five appearances, and the bright green and sky blue have four each.

What makes this awkward is that a partial change still compiles and still looks reasonable. Suppose someone alters COLOR_HEX_GOLD_BRIGHT to ffcc33 and overlooks the Color field. Text coloured through the string turns the new gold, while a label that takes COLOR_RGBA_YELLOW_BRIGHT keeps the old one. Nothing fails, and the mismatch shows only to somebody comparing two screens.

My approach is to write each of the thirteen distinct shades once, as a private const string, and to express every public colour through them. C# folds the concatenation of constant strings at compile time, so a tag written as a bracket, a shade and a closing bracket is still a const. That matters because existing code may use these names where a constant is required, and turning them into static readonly fields or properties would take that away.

The obvious alternative is to build the tags on the existing public COLOR_HEX_ names. That works for gold, where both forms carry the same name, but it reads badly elsewhere. LBL_COLOR_HEX_CHAT_BLUE has no bare hex partner, and deriving LBL_COLOR_HEX_DEBUFF from COLOR_HEX_DUN_ENEMY_NAME would tie two purposes together only because their digits match. A neutral layer beneath the public names avoids both problems, and keeping it private means no caller can start depending on it.

The four Color fields cannot be const, so they need a small conversion. It reads the six digits as one base-16 number with Convert.ToInt32, takes out the three channels by shifting and masking, and divides each by 255f. For ff5050 the present field is built from 1f, 80f / 255f and 80f / 255f. The new path gets 255, 80 and 80 from the digits, and dividing by 255f gives 1 and twice 80/255, with alpha fixed at 1f as before. For 64b4ff the channels come out as 100, 180 and 255, which are exactly the numerators in use today.

I also consider ColorUtility.TryParseHtmlString, which CSG1_15 already uses for the dungeon name colours. It wants a leading hash and an out variable, and it reports bad input through a boolean that a field initialiser would have to handle somehow. It would also call into the engine while the class is being initialised. Plain integer arithmetic fits a field initialiser better and keeps the result easy to check by hand.

A badly typed shade deserves a thought, since the conversion runs when the Color fields are first set up. A letter outside the hex range makes Convert.ToInt32 throw, which surfaces as a type initialisation failure at the first use of a Color field. That is loud, and I prefer it to a silent fallback colour. A missing digit, on the other hand, still parses and gives a wrong shade, so the comment on the shades states the expected form. I add no length check, because the only inputs are the constants a few lines away.

Initialisation order holds no trap. The Color initialisers read only const strings, which are folded into the code and never depend on another static field being ready. Code that uses only the string or number constants does not trigger the conversion at all, because those values are copied into it at compile time.

On the number side, DEF_SILVER_BUILDING_GID becomes the building id divided by a thousand and multiplied by a thousand again, in long arithmetic. With 1001 the division gives 1, and the product is 1000, the value in place today. If the building id ever moves to 2001, the present lines leave the group at 1000 until somebody remembers it, whereas the new expression yields 2000. The rounding rule is the one the comment beside it already describes.

The reset times need more care about what depends on what. Both man-to-man values are 86400 and the ranking value is 604800. I could define the ranking time as seven times DEF_MANTOMAN_END_RESET_TIME, but then tuning the man-to-man timer would quietly move the ranking reset as well. All three follow from the length of a day instead, so the day is the shared base: 24 * 60 * 60 is 86400, and seven of those are 604800. I take the unit to be seconds, which the number strongly suggests. The man-to-man pair keeps two separate names so that either can still be changed alone.

Sharing a shade has a cost I accept knowingly: changing the bright red now moves the enemy name, the enemy team tag, the debuff tag and the Color field together. That is the point of the change, and a name that ought to break away can be given a shade of its own. Several comments have to follow too. The header says that nothing here runs, which stops being true once a helper builds the Color values. The notes on the red, sky blue and yellow fields spell out digits worked by hand, which would go stale at the first restyle, so they name the matching entries instead.

Callers should notice nothing. CSG1_32 wraps COLOR_HEX_GOLD_BRIGHT in its own brackets and CSG1_15 puts a hash in front of the dungeon colours, so the bare strings must stay bare and lower case. Since every const keeps its value, code compiled earlier against this class agrees with the new one as well. A later change of shade still reaches the strings only where callers are recompiled, exactly as the header already warns.

A test should pin the public results as literals, never by repeating the derivation. I would compare all the bare strings and tags with their current text, for example [ffd24d] for LBL_COLOR_HEX_CMD_UNIQUE and [0064ff] for LBL_COLOR_HEX_BASE_BLUE, and check the numbers 86400, 604800 and 1000. For the four Color fields it should compare each component with the fraction used today, including alpha. Checking that the strings and numbers are still compile-time constants is worthwhile too, since losing that could break code that needs a constant even while every value remains right.

@@ -1,11 +1,14 @@
 /*
  * Compile-time values the client shares: numeric limits, ids and timings, sprite and prefab names,
- * colour strings for labels, four Color values and the MOS kind codes. Nothing here runs or holds
- * state. Each const field is copied into its callers when they compile, so a changed value reaches
+ * colour strings for labels, four Color values and the MOS kind codes. Nothing here holds state, and
+ * the only code that runs is the private helper that builds the Color values. A shade or number that
+ * several entries follow from is written once, as a private const, and those entries are derived
+ * from it. Each const field is copied into its callers when they compile, so a changed value reaches
  * only code compiled after the change. The Color fields are static readonly and are built once, no
  * later than their first use. Several entries share a value (the two 0 defaults, the repeated
  * colours), so comparing by value cannot tell them apart.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +18,17 @@
 /// </summary>
 public static class CSReadOnly
 {
+    #region Bases
+    /// <summary>
+    /// Building ids rounded down to a multiple of this give their building group id.
+    /// </summary>
+    private const long DEF_BUILDING_GID_UNIT = 1000;
+    /// <summary>
+    /// The length of a day, 86400, which the reset times are counted in.
+    /// </summary>
+    private const long DEF_SECONDS_PER_DAY = 24 * 60 * 60;
+    #endregion
+
     #region Values
     public const long Con_H_DefaultStartID = 200000;
     public const long Con_N_DefaultStartID = 100000;
@@ -57,21 +71,21 @@
     public const long DEF_ITEM_SLOT_EXPAND_UNIT = 5;
     public const long DEF_ITEM_TID_SWEEP = 1;
     /// <summary>
-    /// Both man-to-man reset times are 86400, and DEF_RANKING_RESET_TIME is seven times that,
-    /// 604800.
-    /// </summary>
-    public const long DEF_MANTOMAN_END_RESET_TIME = 86400;
-    public const long DEF_MANTOMAN_START_RESET_TIME = 86400;
+    /// Both man-to-man reset times are one day and DEF_RANKING_RESET_TIME is seven. Each is derived
+    /// from the day and not from another reset time, so one can change without moving the others.
+    /// </summary>
+    public const long DEF_MANTOMAN_END_RESET_TIME = DEF_SECONDS_PER_DAY;
+    public const long DEF_MANTOMAN_START_RESET_TIME = DEF_SECONDS_PER_DAY;
     public const long DEF_MOS_TID_TUTORIAL_MOS041 = 41;
     public const long DEF_MOS_TID_TUTORIAL_MOS075 = 75;
     public const long DEF_QUEST_TID_TUTORIAL_MOSCHANGE = 1;
-    public const long DEF_RANKING_RESET_TIME = 604800;
+    public const long DEF_RANKING_RESET_TIME = 7 * DEF_SECONDS_PER_DAY;
     // A building group id is its building ids rounded down to a thousand (Nation.GetBuilingUIDByGID);
     // the silver building is BuildingBasic row 1001, which g18_1 reads.
-    public const long DEF_SILVER_BUILDING_GID = 1000;
-    /// <summary>
-    /// Rounding 1001 down to a thousand gives the group id 1000 above, so these two values must
-    /// change together.
+    public const long DEF_SILVER_BUILDING_GID = DEF_SILVER_BUILDING_TID / DEF_BUILDING_GID_UNIT * DEF_BUILDING_GID_UNIT;
+    /// <summary>
+    /// The group id above is this id rounded down to a thousand, so only this one is written by
+    /// hand and the group follows it.
     /// </summary>
     public const long DEF_SILVER_BUILDING_TID = 1001;
     public const long DEF_SQUAD_FORMATION_COUNT_MAX = 9;
@@ -146,42 +160,63 @@
     public const string DEF_NAME_UI_1789 = "UI_1789";
     #endregion
 
+    #region Shades
+    /// <summary>
+    /// Every shade the client uses, written once as exactly six lower-case hex digits: red, green,
+    /// blue. The colours below are all derived from these, so changing a shade here changes each
+    /// name that uses it; a name that should differ from the rest needs a shade of its own.
+    /// </summary>
+    private const string SHADE_BLACK = "000000";
+    private const string SHADE_BLUE = "0064ff";
+    private const string SHADE_BLUE_LIGHT = "64c8ff";
+    private const string SHADE_GOLD_BRIGHT = "ffd24d";
+    private const string SHADE_GREEN = "00b400";
+    private const string SHADE_GREEN_BRIGHT = "64ff64";
+    private const string SHADE_PURPLE = "c882ff";
+    private const string SHADE_RED = "ff0000";
+    private const string SHADE_RED_BRIGHT = "ff5050";
+    private const string SHADE_SKYBLUE_BRIGHT = "64b4ff";
+    private const string SHADE_WHITE = "ffffff";
+    private const string SHADE_YELLOW = "ffff00";
+    private const string SHADE_YELLOW_SOFT = "ffe650";
+    #endregion
+
     #region Colours
     /// <summary>
     /// Adding brackets to a COLOR_HEX_ value gives the LBL_ tag of the same shade: "[" +
     /// COLOR_HEX_GOLD_BRIGHT + "]" equals LBL_COLOR_HEX_GOLD_BRIGHT.
     /// </summary>
-    public const string COLOR_HEX_BLACK = "000000";
+    public const string COLOR_HEX_BLACK = SHADE_BLACK;
     /// <summary>
     /// Some names share a shade: DAILYEVENT_SPECIAL equals GOLD_BRIGHT, and DUN_ENEMY_NAME equals
     /// RED_BRIGHT.
     /// </summary>
-    public const string COLOR_HEX_DAILYEVENT_NORMAL = "ffffff";
-    public const string COLOR_HEX_DAILYEVENT_SPECIAL = "ffd24d";
-    public const string COLOR_HEX_DUN_ENEMY_NAME = "ff5050";
-    public const string COLOR_HEX_DUN_NPC_NAME = "ffe650";
-    public const string COLOR_HEX_GOLD_BRIGHT = "ffd24d";
-    public const string COLOR_HEX_GREEN_BRIGHT = "64ff64";
-    public const string COLOR_HEX_RED_BRIGHT = "ff5050";
-    public const string LBL_COLOR_HEX_ABILITY = "[64c8ff]";
-    public const string LBL_COLOR_HEX_BASE_BLACK = "[000000]";
-    public const string LBL_COLOR_HEX_BASE_BLUE = "[0064ff]";
-    public const string LBL_COLOR_HEX_BASE_GREEN = "[00b400]";
-    public const string LBL_COLOR_HEX_BASE_RED = "[ff0000]";
-    public const string LBL_COLOR_HEX_BASE_YELLOW = "[ffff00]";
-    public const string LBL_COLOR_HEX_BUFF = "[64ff64]";
-    public const string LBL_COLOR_HEX_CHAT_BLUE = "[64b4ff]";
-    public const string LBL_COLOR_HEX_CHAT_PURPLE = "[c882ff]";
-    public const string LBL_COLOR_HEX_CHAT_WHITE = "[ffffff]";
-    public const string LBL_COLOR_HEX_CMD_ENEMYTEAM = "[ff5050]";
-    public const string LBL_COLOR_HEX_CMD_MYTEAM = "[64b4ff]";
-    public const string LBL_COLOR_HEX_CMD_NORMAL = "[ffffff]";
-    public const string LBL_COLOR_HEX_CMD_RARE = "[64b4ff]";
-    public const string LBL_COLOR_HEX_CMD_UNIQUE = "[ffd24d]";
-    public const string LBL_COLOR_HEX_DEBUFF = "[ff5050]";
-    public const string LBL_COLOR_HEX_DEFAULT = "[ffffff]";
-    public const string LBL_COLOR_HEX_GOLD_BRIGHT = "[ffd24d]";
-    public const string LBL_COLOR_HEX_GREEN_BRIGHT = "[64ff64]";
+    public const string COLOR_HEX_DAILYEVENT_NORMAL = SHADE_WHITE;
+    public const string COLOR_HEX_DAILYEVENT_SPECIAL = SHADE_GOLD_BRIGHT;
+    public const string COLOR_HEX_DUN_ENEMY_NAME = SHADE_RED_BRIGHT;
+    public const string COLOR_HEX_DUN_NPC_NAME = SHADE_YELLOW_SOFT;
+    public const string COLOR_HEX_GOLD_BRIGHT = SHADE_GOLD_BRIGHT;
+    public const string COLOR_HEX_GREEN_BRIGHT = SHADE_GREEN_BRIGHT;
+    public const string COLOR_HEX_RED_BRIGHT = SHADE_RED_BRIGHT;
+    public const string LBL_COLOR_HEX_ABILITY = "[" + SHADE_BLUE_LIGHT + "]";
+    public const string LBL_COLOR_HEX_BASE_BLACK = "[" + SHADE_BLACK + "]";
+    public const string LBL_COLOR_HEX_BASE_BLUE = "[" + SHADE_BLUE + "]";
+    public const string LBL_COLOR_HEX_BASE_GREEN = "[" + SHADE_GREEN + "]";
+    public const string LBL_COLOR_HEX_BASE_RED = "[" + SHADE_RED + "]";
+    public const string LBL_COLOR_HEX_BASE_YELLOW = "[" + SHADE_YELLOW + "]";
+    public const string LBL_COLOR_HEX_BUFF = "[" + SHADE_GREEN_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_CHAT_BLUE = "[" + SHADE_SKYBLUE_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_CHAT_PURPLE = "[" + SHADE_PURPLE + "]";
+    public const string LBL_COLOR_HEX_CHAT_WHITE = "[" + SHADE_WHITE + "]";
+    public const string LBL_COLOR_HEX_CMD_ENEMYTEAM = "[" + SHADE_RED_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_CMD_MYTEAM = "[" + SHADE_SKYBLUE_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_CMD_NORMAL = "[" + SHADE_WHITE + "]";
+    public const string LBL_COLOR_HEX_CMD_RARE = "[" + SHADE_SKYBLUE_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_CMD_UNIQUE = "[" + SHADE_GOLD_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_DEBUFF = "[" + SHADE_RED_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_DEFAULT = "[" + SHADE_WHITE + "]";
+    public const string LBL_COLOR_HEX_GOLD_BRIGHT = "[" + SHADE_GOLD_BRIGHT + "]";
+    public const string LBL_COLOR_HEX_GREEN_BRIGHT = "[" + SHADE_GREEN_BRIGHT + "]";
     /// <summary>
     /// LBL_COLOR_HEX_BUFF + text + LBL_COLOR_HEX_QUIT colours only that text; a tag left open
     /// colours everything after it.
@@ -189,22 +224,20 @@
     public const string LBL_COLOR_HEX_QUIT = "[-]";
 
     // The bright colours as label colours, the same shades as the hex ones above.
-    public static readonly Color COLOR_RGBA_GREEN_BRIGHT = new Color(100f / 255f, 1f, 100f / 255f, 1f);
-    /// <summary>
-    /// Hex 50 is 80, so ff5050 gives red 1 and green and blue 80/255 ≈ 0.314, the shade of
-    /// COLOR_HEX_RED_BRIGHT; the green value above reads 64ff64 in the same way, with 64 being 100.
-    /// </summary>
-    public static readonly Color COLOR_RGBA_RED_BRIGHT = new Color(1f, 80f / 255f, 80f / 255f, 1f);
-    /// <summary>
-    /// 64b4ff is 100, 180, 255, the same shade as LBL_COLOR_HEX_CHAT_BLUE and
-    /// LBL_COLOR_HEX_CMD_MYTEAM.
-    /// </summary>
-    public static readonly Color COLOR_RGBA_SKYBLUE_BRIGHT = new Color(100f / 255f, 180f / 255f, 1f, 1f);
-    /// <summary>
-    /// ffd24d is 255, 210, 77, the shade the hex constants call GOLD_BRIGHT, although this one is
-    /// named yellow.
-    /// </summary>
-    public static readonly Color COLOR_RGBA_YELLOW_BRIGHT = new Color(1f, 210f / 255f, 77f / 255f, 1f);
+    public static readonly Color COLOR_RGBA_GREEN_BRIGHT = ShadeToColor(SHADE_GREEN_BRIGHT);
+    /// <summary>
+    /// The same shade as COLOR_HEX_RED_BRIGHT, LBL_COLOR_HEX_DEBUFF and
+    /// LBL_COLOR_HEX_CMD_ENEMYTEAM.
+    /// </summary>
+    public static readonly Color COLOR_RGBA_RED_BRIGHT = ShadeToColor(SHADE_RED_BRIGHT);
+    /// <summary>
+    /// The same shade as LBL_COLOR_HEX_CHAT_BLUE and LBL_COLOR_HEX_CMD_MYTEAM.
+    /// </summary>
+    public static readonly Color COLOR_RGBA_SKYBLUE_BRIGHT = ShadeToColor(SHADE_SKYBLUE_BRIGHT);
+    /// <summary>
+    /// The shade the hex constants call GOLD_BRIGHT, although this one is named yellow.
+    /// </summary>
+    public static readonly Color COLOR_RGBA_YELLOW_BRIGHT = ShadeToColor(SHADE_GOLD_BRIGHT);
     #endregion
 
     /// <summary>
@@ -221,4 +254,18 @@
         SWITCH = 3,
         BLOCKER = 4
     }
+
+    /// <summary>
+    /// Builds the opaque Color of a shade. Each pair of hex digits is one channel from 0 to 255:
+    /// ff5050 is 255, 80, 80 and gives red 1 and green and blue 80/255. A character that is not a
+    /// hex digit throws, so a mistyped shade shows up at the first use of a Color field.
+    /// </summary>
+    private static Color ShadeToColor(string shade)
+    {
+        int rgb = Convert.ToInt32(shade, 16);
+        float red = ((rgb >> 16) & 0xff) / 255f;
+        float green = ((rgb >> 8) & 0xff) / 255f;
+        float blue = (rgb & 0xff) / 255f;
+        return new Color(red, green, blue, 1f);
+    }
 }
